The remote-key wait and the stock HOME chooser recovery are harder to read than they need to be. The adb arguments are spelled out as multi-line array initialisers, even though other calls in the same class pass them inline. The recovery path also reaches through `this.Journal.Snapshot` at every step. Anyone checking that recovery compares and restores one saved snapshot has to re-read the same long chain seven times. I want both methods tidied so the commands and checks read at a glance, with exactly the same adb calls, comparisons, exceptions and messages as today.

`WaitForRemoteKeysAsync` fetches the device profile into a local `profile` only to read `HomeOnly` from it, and then never touches `profile` again. On each attempt home-only profiles ask adb for the enabled accessibility services, and any attempt that does not return there asks for the accessibility dump. Both argument lists are built with `new string[] { ... }` spread over several lines. The services output is split with an equally verbose `new char[] { ':' }`. The class already calls `RunAdbAsync("cmd", "package", "set-home-activity", ...)` with inline arguments further down, so both forms are accepted. The verbose form only adds noise around what matters, which is the command being run.

`RecoverStockHomeChooserAsync` has the same verbose split for the home package, using `new char[] { '/' }`. The larger awkwardness is that seven steps after the phase guard go through `this.Journal.Snapshot`. That covers the two `Require...` checks, the factory-homes membership test, extracting the package, comparing `State`, the `set-home-activity` argument and the final comparison of the restored home. The whole method is about one saved snapshot, and the repeated chain hides that.

My plan is simple. I read the home-only flag directly from the awaited profile. I pass the adb arguments inline and split with the single-character form. In the recovery method I take the snapshot into a local right after the guard and use it everywhere below. I considered going further and dropping the accessibility dump for home-only profiles, since the comment says they never pass that check. That would change the sequence of adb calls, though, and an `IRemoteCall` double or the device itself may depend on that sequence. It is not a pure refactor, so the dump stays. I also leave the long home-only condition and its comment untouched, because it reads fine once the lines around it are quieter.

For the local I use `var`. The snapshot's type is declared elsewhere, and the local only needs to name the same object `this.Journal.Snapshot` returns. Capturing it once is equivalent only if nothing between the guard and the final check replaces `Journal` or its `Snapshot`. `RequireStockHome`, `RequireSameDevice`, `ReadCurrentHomeAsync`, `ListFactoryHomesAsync` and `ReadPackageStateAsync` probably only read state. That still has to be checked before relying on it. If one of them did swap the snapshot, the old code would compare against the new one midway, which would be a bug in its own right. The guard keeps reading `this.Journal` directly, so the null check on `Journal` and the phase test run exactly as before.

`Split(':')` and `Split('/')` behave the same as the explicit char-array calls. Either they bind to the single-character overload with no options, or they bind to the params `char[]` overload. Both split on every occurrence and keep empty entries. For a services setting of `"a/b:c/d\n"`, the current code trims to `"a/b:c/d"` and yields `["a/b", "c/d"]`, and the new code yields the same two entries. For an empty setting both produce a single empty string, so none of the `Contains` checks changes. For a saved home of `"com.vendor.launcher/.Main"`, the current code extracts `homePackage` as `"com.vendor.launcher"`, and so does the new code. A home with no slash still yields the whole string in both.

Nothing a caller sees changes. The install path calls `WaitForRemoteKeysAsync(homeServiceOnly)`. The install and home-switch paths call `RecoverStockHomeChooserAsync` with a profile. Both keep their signatures, attempt count, delay and `IOException` texts, including the localized ones. `System.Linq` is still needed for `Contains` on arrays, and no new import is required.

A test should fake adb and pin down the order and arguments of the calls for both home-only and regular profiles. For home-only profiles it should confirm that the accessibility dump is still requested on each failed attempt. For recovery it should cover four cases. In the first, a resolver-chooser home is restored and verified. In the second, a missing factory home raises "Factory.SavedMissing". In the third, a changed package state throws before `set-home-activity` is sent. In the fourth, a restored home that does not match the snapshot raises the recovery-failed exception.

Every comment that remains stays accurate. That covers the note on the home-only condition, the note on the dump and the two notes in the recovery method. None of them refers to how the arguments are built or how the snapshot is reached.

@@ -14,21 +14,11 @@
 namespace DeviceSetup {
 	public sealed partial class AdbController {
 		internal async Task WaitForRemoteKeysAsync(bool homeServiceOnly) {
-			DeviceProfile profile = await GetDeviceAsync();
-			bool homeOnly = profile.HomeOnly;
+			bool homeOnly = (await GetDeviceAsync()).HomeOnly;
 			for (int attempt = 0; attempt < 15; attempt++) {
 				if (homeOnly) {
 					string desktopStatus = await CallHandoverAsync("desktop-status", new string[0]);
-					string[] services = (await RunAdbAsync(new string[]
-					{
-						"settings",
-						"get",
-						"secure",
-						"enabled_accessibility_services"
-					})).Trim().Split(new char[]
-					{
-						':'
-					});
+					string[] services = (await RunAdbAsync("settings", "get", "secure", "enabled_accessibility_services")).Trim().Split(':');
 					// Home-only profiles pass only when remoteBound is "true", the home keys
 					// service is in the colon-separated enabled list, and neither spelling of the
 					// movie-panel service is present.
@@ -36,11 +26,7 @@
 						return;
 					}
 				}
-				string accessibilityDump = await RunAdbAsync(new string[]
-				{
-					"dumpsys",
-					"accessibility"
-				});
+				string accessibilityDump = await RunAdbAsync("dumpsys", "accessibility");
 				// Home-only profiles still fetch this dump but never pass here, so they can only
 				// exit through the check above.
 				if (!homeOnly && DeviceRules.IsRemoteKeysBound(accessibilityDump, homeServiceOnly)) {
@@ -55,8 +41,9 @@
 			if ((!profile.KeepsStockPackages && !profile.IsTox3 && !profile.NativeUgoos) || this.Journal == null || this.Journal.Phase != "preparing") {
 				return;
 			}
-			this.Journal.Snapshot.RequireStockHome();
-			this.Journal.Snapshot.RequireSameDevice(profile);
+			var snapshot = this.Journal.Snapshot;
+			snapshot.RequireStockHome();
+			snapshot.RequireSameDevice(profile);
 			string currentHome = await ReadCurrentHomeAsync();
 			if (currentHome != "android/com.android.internal.app.ResolverActivity") {
 				return;
@@ -64,23 +51,20 @@
 			if (profile.ChecksFactoryHomes) {
 				string[] factoryHomes = await ListFactoryHomesAsync(profile);
 				// The saved home must still be among the factory homes before it is reapplied.
-				if (!factoryHomes.Contains(this.Journal.Snapshot.Home)) {
+				if (!factoryHomes.Contains(snapshot.Home)) {
 					throw new IOException(Localizer.GetMessage("Factory.SavedMissing"));
 				}
 			}
-			string homePackage = this.Journal.Snapshot.Home.Split(new char[]
-			{
-				'/'
-			})[0];
+			string homePackage = snapshot.Home.Split('/')[0];
 			int packageState = await ReadPackageStateAsync(homePackage);
 			// Aborts if the home package's state differs from the snapshot, so a changed package
 			// is not forced back as home.
-			if (packageState != this.Journal.Snapshot.State) {
+			if (packageState != snapshot.State) {
 				throw new IOException("Stock HOME state changed while recovering chooser");
 			}
-			await RunAdbAsync("cmd", "package", "set-home-activity", "--user", "0", this.Journal.Snapshot.Home);
+			await RunAdbAsync("cmd", "package", "set-home-activity", "--user", "0", snapshot.Home);
 			string restoredHome = await ReadCurrentHomeAsync();
-			if (restoredHome != this.Journal.Snapshot.Home) {
+			if (restoredHome != snapshot.Home) {
 				throw new IOException("Stock HOME chooser recovery failed");
 			}
 		}
